The bullet-against-wall part of the example run proves nothing today. At frame 60 it touches the last scene object named bullet against wall1. When no copy has been fired by then, that object is the inactive template. The engine runs none of the template's scripts, so the touch silently does nothing. The printed summary also says nothing about bullets. The run should touch the wall with a copy the spawn point actually fired, whenever that copy appears. The final line should say whether that copy was removed, kept, or never fired.

At frame 60 the loop calls Engine.Touch with Engine.Scene.Last(o => o.name == "bullet") and the wall1 object. The comment there admits the weak spot. The inactive template keeps the name bullet and stays in the scene, so it is the object touched if no copy has been fired yet. The comment at the template says plainly that the engine runs none of an inactive object's scripts. Touching the template against the wall therefore cannot run its DestroyBullet, and the run goes on as if the check had happened.

A fired copy is not likely to exist at frame 60. The spawn point has fireDelay = 2, and game time only starts once timeScale returns to 1, which the comments place one frame after the click at frame 1. That leaves about 58 steps of 1/60 s, roughly 0.97 s of game time, before frame 60. Even the whole run gives only 118 such steps, about 1.97 s. If the spawn point waits its delay before the first shot, which is probably how it works, the frame-60 touch always lands on the template.

The output hides all of this. The Console line reports timeScale, the player's position and clip, and the points. Whether a bullet was fired, touched or removed never appears. So the fallback the comment calls harmless turns the bullet scenario into a no-op that nobody can see.

Simply changing the frame number of the touch would keep the guess about when the spawn point fires. Lowering fireDelay would change the scenario the rest of the setup describes. Instead I look for a fired copy on every frame until one is found, and touch it against the wall on the frame it first shows up. The touch then follows the spawn point's own timing. The template is excluded by reference, with o != bullet, not by name. Its name is the same one the copies are expected to carry; the existing Last over that name only makes sense if fired copies keep it. I take FirstOrDefault so that the earliest copy is the one used if several appear.

The search sits just before Engine.Step, after the switch. That matches the order the original touch had: the touch is registered and the same frame's Step processes it. Once a copy is found it is kept in a variable declared next to loadedPoints, and the search stops. A copy that lands on the wall earlier than frame 60 is fine, since nothing at frame 60 depends on the touch. The frame-60 case keeps its key and axis releases and loses only the touch and its comment, which would be false afterwards.

After the loop I check whether the touched copy is still in Engine.Scene, using LINQ's Contains on the same sequence that Last and FirstOrDefault query. The comments treat staying in the scene as existing, so absence means the wall removed it. The result becomes one of three phrases: no bullet fired, bullet kept after touching wall1, or bullet removed by wall1. That phrase is appended to the existing Console line. Everything already printed keeps its text and order, and the new part comes at the end.

Take two cases. Suppose the spawn point fires nothing within the run. Today the template is touched at frame 60, nothing happens, and the line ends with "saved" and the points value. With the change no touch is made, and the line ends with ", no bullet fired". Now suppose a copy appears in the scene at, say, frame 70. Today it is never touched at all, since the touch already happened at frame 60 against the template. With the change it is touched on frame 70, and the line ends with either "bullet removed by wall1" or "bullet kept after touching wall1".

There are edge cases to keep in mind. If copies are given some other name, the search finds nothing and the line honestly says no bullet fired, where the old code hid it. If the wall removes the copy in a later Step rather than the one right after the touch, the Contains check still sees the final state, because it runs after all 120 frames. A copy that is found on the last frame still gets its touch in that frame's Step. The comparison o != bullet relies on reference identity, which is what the engine's GameObject probably uses.

A test of this program should pin the tail of the printed line. With the spawn settings as they stand, it should show which of the three phrases appears. If the spawn point is changed to fire earlier, the phrase should become "bullet removed by wall1", matching the wall1 comment. The test should also confirm that the template is never the object passed to Touch.

Nothing else in the file depends on the frame-60 touch. The wall's name and the template setup stay as they are. The comment above Engine.Step is updated to mention the touch as well as the input.

@@ -103,6 +103,9 @@
 
 save.SendMessage("LoadGameProgress");
 int loadedPoints = globals.GetFsmInt("Int_TotalPoints").Value;
+// The first copy the spawn point fires, once it is found in the scene. It stays null while only
+// the inactive template is there, since touching the template would run none of its scripts.
+GameObject firedBullet = null;
 // 120 steps of 1/60 s make two seconds of frame time, but the engine scales each step by
 // Time.timeScale and the game starts paused, so game time runs only after the click.
 for (int frame = 0; frame < 120; frame++) {
@@ -148,9 +151,6 @@
 			rotate.AxisX = 0;
 			Engine.Release(KeyCode.W);
 			Engine.Release(KeyCode.Space);
-			// Last cannot fail here: the inactive template keeps the name bullet and stays in the
-			// scene, so it is the one touched if no copy has been fired yet.
-			Engine.Touch(Engine.Scene.Last(o => o.name == "bullet"), wall);
 			break;
 		case 70:
 			foreach (GameObject link in links) {
@@ -159,14 +159,28 @@
 			save.SendMessage("HighQuality");
 			break;
 	}
-	// Stepping after the switch lets this frame's scripts see the input just set; the Step then
-	// clears the down, up and click state.
+	// The wall is touched by the first fired copy on the frame it is first found, whenever the
+	// spawn point fires it. Copies keep the name bullet, so the template is left out by reference:
+	// it is inactive, and a touch on it would run no script and show nothing.
+	if (firedBullet == null) {
+		firedBullet = Engine.Scene.FirstOrDefault(o => o.name == "bullet" && o != bullet);
+		if (firedBullet != null) {
+			Engine.Touch(firedBullet, wall);
+		}
+	}
+	// Stepping after the switch and the touch lets this frame's scripts see the input just set;
+	// the Step then clears the down, up and click state.
 	Engine.Step(1 / 60f);
 }
+// A touched copy is gone from the scene if the wall removed it. The printed line says so, or that
+// no copy was fired during the run, instead of passing over the bullet in silence.
+string bulletResult = firedBullet == null ? "no bullet fired"
+	: Engine.Scene.Contains(firedBullet) ? "bullet kept after touching wall1" : "bullet removed by wall1";
 // Points are added only after the frames and then saved, so the printed line shows the loaded
 // value beside the one written back.
 globals.GetFsmInt("Int_TotalPoints").Value += 100;
 save.SendMessage("SaveGameProgress");
 
 Console.WriteLine("timeScale " + Time.timeScale + ", player at " + player.transform.position + " playing " + playerAnimation.clip
-	+ ", Int_TotalPoints loaded " + loadedPoints + ", saved " + globals.GetFsmInt("Int_TotalPoints").Value);
+	+ ", Int_TotalPoints loaded " + loadedPoints + ", saved " + globals.GetFsmInt("Int_TotalPoints").Value
+	+ ", " + bulletResult);
